The window can be freely resized, but switching display modes forgets what the player did with it. If I resize the window to suit my desk, then press F11 for fullscreen, or pick borderless in settings, and later go back to windowed, the window snaps back to a centred 1280x720 every time. I want windowed mode to come back at the size and position it had before I left it. If that old size no longer fits the monitor, it should fall back to today's centred 1280x720. The first window at startup should still open as it does now.

Today `ApplyDisplayMode` handles `DisplayMode.Windowed` the same way every time. It leaves exclusive fullscreen if that is active and clears the undecorated flag. Then it calls `SetWindowSize(1280, 720)` and centres the window with `(monW - 1280) / 2, (monH - 720) / 2`. Nothing records the window's geometry before it goes fullscreen or borderless, so there is nothing to restore. The program sets `ConfigFlags.ResizableWindow`, so players are expected to resize the window, but any trip through another mode throws that size away.

The right moment to record the geometry is when the window is about to leave windowed mode. `ApplyDisplayMode` is the single place where every mode change goes through. That covers the startup call, the top-of-frame check against `lastDisplayMode`, and the F11 toggle, which only changes `game.Settings.DisplayMode` and is applied on the next frame. So I capture at the top of `ApplyDisplayMode`, before the switch.

I know the window is windowed when it is neither fullscreen nor undecorated. Raylib reports these with `IsWindowFullscreen()` and `IsWindowState(ConfigFlags.UndecoratedWindow)`. I only capture when the target mode is not `Windowed`. Without that condition, the startup call `ApplyDisplayMode(Windowed)` would record wherever the OS first placed the window and then restore it there. That would quietly drop today's centring of the first window. With the condition, startup sees no saved geometry and takes the default branch: 1280x720, centred, exactly as now.

I could also track the geometry every frame in the main loop, since it already reads `GetScreenWidth()` and `GetScreenHeight()` each frame. But that spreads display logic into the loop and runs constantly for a value that matters only at the moment of a mode change. Capturing inside `ApplyDisplayMode` keeps everything about display modes in one function. It also keeps that function's signature unchanged. This matters because the settings tests reach `AimTrainerPro.Program` by reflection to exercise it, so the private static method must keep the name and the single `DisplayMode` parameter.

The saved state goes in static fields on `Program`: a `hasSavedWindow` flag, an x and y position, and a width and height. The width and height start at the default size. I also add constants for the 1280x720 default so `InitWindow` and the fallback branch share one value instead of repeating the literals. The comment saying the centred window lands at (320, 180) on a 1920x1080 monitor still holds, because the arithmetic is unchanged; it now just sits in the fallback branch.

On restore, the saved size might not fit the current monitor. The player may have moved the window to a smaller display, or the monitor resolution may have changed. `monW` and `monH` are already read from `GetCurrentMonitor()` at the top of the function. So the restore branch requires `hasSavedWindow` plus a saved width and height that are each no larger than the monitor. Otherwise it falls back to the centred default. I do not try to clamp the saved position onto the current monitor. `SetWindowPosition` takes desktop coordinates, so restoring the saved position returns the window to where the player left it, which is the whole point.

Example one: on a 1920x1080 monitor the player resizes the window to 1600x900 and drags it to (100, 50), then presses F11. Today, F11 and then F11 again gives a 1280x720 window at (320, 180). With the change, the first F11 applies `Fullscreen` while the window is still windowed, so 1600x900 at (100, 50) is recorded. The second F11 applies `Windowed`, the size passes the fit check against 1920x1080, and the window returns to 1600x900 at (100, 50).

Example two: the saved window is 2560x1440, and the window later sits on a 1920x1080 monitor when switching back. 2560 is greater than 1920, so the restore branch is skipped and the window becomes 1280x720 at (320, 180), the same as today. The fullscreen-to-borderless and borderless-to-fullscreen paths record nothing, because the window is fullscreen or undecorated at the time. The last windowed geometry therefore survives any number of hops between the two full-monitor modes.

There is one behavioural nuance. If the settings start in `Fullscreen` or `BorderlessFullscreen`, the startup call leaves the initial 1280x720 window and so records its OS-chosen position. A later switch to windowed then returns the window there instead of centring it. I think that is acceptable and consistent: it is literally the window's last windowed position. The size is still the default 1280x720. The geometry lives only in memory; `Settings` and its saved format are untouched, so nothing persisted changes. The header comment gets a sentence noting that windowed mode restores the previous size and position, since it describes the window behaviour.

A test should pin down the pieces that can be checked without a live window: the reflected `ApplyDisplayMode` keeps its signature, and the fit rule holds. That means a saved size equal to the monitor size restores, because the comparisons are less-than-or-equal, and a size one pixel larger falls back to the default. Behaviour that needs a real window is better checked by hand: resize, F11 twice, and confirm the geometry survives; then start in windowed and confirm the first window is still centred at 1280x720.

@@ -1,7 +1,8 @@
 /*
  * Runs the trainer's window and frame loop. It creates a resizable window and renders every screen
  * into a fixed 1920x1080 render texture, then scales that texture into the real window with
- * letterboxing. Each frame it applies any pending display-mode change and converts the physical
+ * letterboxing. Switching back to windowed restores the size and position the window had before it
+ * went fullscreen or borderless. Each frame it applies any pending display-mode change and converts the physical
  * mouse into virtual coordinates for the Game object. It then runs the input and update pass for
  * the current GameState and draws the matching screen into the texture. The menu and results
  * screens both draw and report clicks, so mode selection and restarts happen during the draw pass.
@@ -22,10 +23,26 @@
     private const int VIRTUAL_WIDTH = 1920;
     private const int VIRTUAL_HEIGHT = 1080;
 
+    /// <summary>
+    /// The window size used at startup and whenever no remembered windowed geometry fits.
+    /// </summary>
+    private const int DEFAULT_WINDOW_WIDTH = 1280;
+    private const int DEFAULT_WINDOW_HEIGHT = 720;
+
+    /// <summary>
+    /// Size and position the window had the last time it left windowed mode, so switching back
+    /// to windowed restores them instead of snapping to the default size.
+    /// </summary>
+    private static bool hasSavedWindow;
+    private static int savedWindowX;
+    private static int savedWindowY;
+    private static int savedWindowWidth = DEFAULT_WINDOW_WIDTH;
+    private static int savedWindowHeight = DEFAULT_WINDOW_HEIGHT;
+
     static void Main(string[] args)
     {
         Raylib.SetConfigFlags(ConfigFlags.ResizableWindow);
-        Raylib.InitWindow(1280, 720, "Aim Trainer Pro");
+        Raylib.InitWindow(DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT, "Aim Trainer Pro");
         Raylib.InitAudioDevice();
         Raylib.SetTargetFPS(300);
         // Escape would otherwise close the window outright. Clearing the exit key lets each state
@@ -225,6 +242,20 @@
         int monW = Raylib.GetMonitorWidth(monitor);
         int monH = Raylib.GetMonitorHeight(monitor);
 
+        // Leaving windowed mode remembers the window's size and position, so a later switch back
+        // to windowed puts it where the player had it. Startup applies Windowed without leaving
+        // it, which keeps the first window at the centred default.
+        if (mode != DisplayMode.Windowed && !Raylib.IsWindowFullscreen()
+            && !Raylib.IsWindowState(ConfigFlags.UndecoratedWindow))
+        {
+            System.Numerics.Vector2 position = Raylib.GetWindowPosition();
+            savedWindowX = (int)position.X;
+            savedWindowY = (int)position.Y;
+            savedWindowWidth = Raylib.GetScreenWidth();
+            savedWindowHeight = Raylib.GetScreenHeight();
+            hasSavedWindow = true;
+        }
+
         switch (mode)
         {
             case DisplayMode.Windowed:
@@ -232,9 +263,19 @@
                     Raylib.ToggleFullscreen();
                 // Borderless leaves the window undecorated, so the title bar and border come back here.
                 Raylib.ClearWindowState(ConfigFlags.UndecoratedWindow);
-                Raylib.SetWindowSize(1280, 720);
-                // This centres the window. On a 1920x1080 monitor it lands at (320, 180).
-                Raylib.SetWindowPosition((monW - 1280) / 2, (monH - 720) / 2);
+                // A remembered window comes back at its old size and place, unless that size no
+                // longer fits the monitor, for example after moving to a smaller one.
+                if (hasSavedWindow && savedWindowWidth <= monW && savedWindowHeight <= monH)
+                {
+                    Raylib.SetWindowSize(savedWindowWidth, savedWindowHeight);
+                    Raylib.SetWindowPosition(savedWindowX, savedWindowY);
+                }
+                else
+                {
+                    Raylib.SetWindowSize(DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT);
+                    // This centres the window. On a 1920x1080 monitor it lands at (320, 180).
+                    Raylib.SetWindowPosition((monW - DEFAULT_WINDOW_WIDTH) / 2, (monH - DEFAULT_WINDOW_HEIGHT) / 2);
+                }
                 break;
 
             case DisplayMode.Fullscreen:
